The polling test covers only a device at address 1 and is satisfied by the first value that appears in the measurements table. It would still pass if the address were ignored somewhere along the way, if the table went back to a dash right after one good reading, or if polling were already running before the user asked for it. Please make it also cover a device at another address, confirm that polling is idle until it is started from the menu, and require the frequency to stay on screen over several reads in a row.

The scenario sets the meter stub up with the literal "address=1" and creates the device with a literal 1 as its last argument. Both sides therefore agree on a single value, and it is the value most likely to be a default. If the address were dropped when the project is saved and opened again, or if a request always went out to address 1, this scenario would probably still pass.

The second weakness is in how the table is read. The timer overwrites shown on every tick, and the wait ends as soon as shown is neither null nor a dash. One good tick is enough, so a table that shows the frequency once and then falls back to a dash is accepted. The user looks at that table continuously, so the useful promise is that the value stays there. The third gap is smaller: DataDemandInProgress is asserted to be true after the menu handler is called, but nothing says it was false before. The test's name claims that polling is started from the tree, and only a check on both sides of the click supports that claim.

For the address I turn the fact into a theory that takes the address as a parameter, with 1 and 7 as cases. Copying the whole scenario for a second address would duplicate a long setup that differs in two places. I type the parameter as byte and not int because the literal 1 at the Enip.Create call compiles even if the parameter there is narrower than int, while an int variable would not. A byte widens to the larger integer types, so it is the safer choice, and the inline values are cast to byte so that their type matches the parameter exactly.

For the table I replace the single string with a list of readings. Each tick reads the formatted text of the frequency cell. A null or a dash clears the list, and anything else is appended. The wait ends once there are three readings in a row. I prefer clearing to failing at the first dash because the table probably shows a dash until the first answer arrives, and one missed answer on a serial line should not break the test if the table recovers within the same wait. Simply counting good ticks would be weaker, since a cell that alternates between a value and a dash would reach three as well.

Take ticks that read "—", "50", "—", "50", "50", "50". Under the present lines the wait ends at the second tick with shown equal to "50", and the dash that follows is never noticed. Under the new lines the list holds one reading after the second tick, is emptied at the third, and reaches three only at the sixth. If the cell alternates "50" and "—" for the whole wait, the present test passes and the new one fails, which is the result I want.

The range check has to follow the list. Today only one text is parsed and compared with 49.9 and 50.1. I apply the same bounds to every collected reading, so "50", "50", "49" fails on the last one, whereas the present code stops at the first "50". The closing comparison of the row caption and the cell's value stays as strict as before and uses the latest reading, just as shown held the latest tick.

The timer keeps its 500 ms interval and the wait keeps its limit of 20, so three readings add about a second to a healthy run. The second address doubles the number of runs, which I find acceptable for a scenario that exercises the window and the port together.

One thing still has to be checked: the meter stub must accept an address other than 1. The "address=1" form of its argument suggests that it does. The comment above the test also needs a sentence on why a second address is used, so that nobody later trims the cases back to one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -15,11 +16,14 @@
     {
         // Таблица «ТИ (действ.)» показывает значения прибора в его столбце (строка 0 скрыта и держит прибор, строка 1 —
         // частота). Читается по таймеру окна: таймер, как и перерисовка, срабатывает, только когда окно не занято
-        // сообщениями опроса, — то есть когда пользователь видит таблицу.
-        [Fact]
-        public void PollingStartedFromTheTreeShowsMeterValuesInTheGrid()
+        // сообщениями опроса, — то есть когда пользователь видит таблицу. Второй адрес нужен, чтобы заметить опрос,
+        // который не учитывает адрес прибора из проекта и всегда обращается к первому.
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)7)]
+        public void PollingStartedFromTheTreeShowsMeterValuesInTheGrid(byte address)
         {
-            using (var meter = new MeterFixture("address=1"))
+            using (var meter = new MeterFixture("address=" + address))
             using (var form = new MainForm())
             {
                 form.Show();
@@ -28,7 +32,7 @@
                 var obj = new ComObject("Объект 1");
                 project.Add(obj);
                 obj.Add(new ComGroup(obj, "Группа 1", Protocol.FT3, meter.PortName));
-                obj.Groups[0].Add(Enip.Create(obj.Groups[0], "Устройство 1", 19200, 1));
+                obj.Groups[0].Add(Enip.Create(obj.Groups[0], "Устройство 1", 19200, address));
                 string path = Path.GetTempFileName();
                 Assert.True(Serializer.Serialize(path, project));
                 project.Dispose();
@@ -42,20 +46,32 @@
                 {
                     Assert.True(WaitFor(() => device.IsConnected && !group.PortIsOpen, 20));
 
+                    // проверка подключения сама опрос не начинает: его начинает только пункт меню
+                    Assert.False(device.DataDemandInProgress);
                     Call(form, "cmiDemandData_Click", null, EventArgs.Empty);
                     Assert.True(device.DataDemandInProgress);
 
                     DataGridView grid = Get<DataGridView>(form, "dgvMeasurements");
                     Assert.Same(device, grid[1, 0].Value);
-                    string shown = null;
+                    // значение должно держаться в таблице: прочерк между чтениями начинает счёт заново
+                    const int steadyReadings = 3;
+                    var readings = new List<string>();
                     using (var timer = new System.Windows.Forms.Timer { Interval = 500 })
                     {
-                        timer.Tick += (sender, e) => shown = grid[1, 1].FormattedValue as string;
+                        timer.Tick += (sender, e) =>
+                        {
+                            string text = grid[1, 1].FormattedValue as string;
+                            if (text == null || text == "—")
+                                readings.Clear();
+                            else
+                                readings.Add(text);
+                        };
                         timer.Start();
-                        Assert.True(WaitFor(() => shown != null && shown != "—", 20));
+                        Assert.True(WaitFor(() => readings.Count >= steadyReadings, 20));
                     }
 
-                    Assert.InRange(float.Parse(shown), 49.9f, 50.1f);
+                    Assert.All(readings, text => Assert.InRange(float.Parse(text), 49.9f, 50.1f));
+                    string shown = readings[readings.Count - 1];
                     Assert.Equal(new[] { "f, Гц", shown }, new[] { grid[0, 1].Value, grid[1, 1].Value.ToString() });
                 }
                 finally
